When a library item change is stored while a correction list is set, the view model opens the recorder even if a session is already open, and afterwards always saves it. A session begun by other code is therefore saved halfway, and that code's later changes can fall outside it. The direct commit path already respects an open session.

Wanted: on both paths the view model opens the recorder only when it is closed, and saves only a session it opened itself. Such a session must also be saved when the wrapper update throws, instead of staying open.

There are two paths on which this view model records a change. The plain one is CommitData: it looks at IsOpened, opens the recorder only when it is closed, and saves only in that case. The other is the correction branch of OnResult, taken when RecorderCorrectList and myRecorder are both set. That branch calls Open with myRecorderID without looking at IsOpened, and its completion callback calls Save after CommitData no matter who started the session. The comment in CommitData states the rule, that only a session opened here is saved here, and the correction branch breaks it.

Take a recorder that other code has already opened under ID "A", while this view model has ID "B". Today a change with a correction list calls Open("B") on the open recorder, runs CorrectData, commits, and then calls Save. The nested CommitData behaves well as long as it finds the recorder open, but the callback still issues one Save on a session it does not own. Under the new lines the same change makes no Open and no Save call from this view model; CorrectData and the commit run inside the existing session, and whoever began it decides when it is saved.

With a closed recorder the outcome should be what it is now. OnResult opens it once with "B", CommitData finds it open and leaves it alone, and the callback saves once. So the ordinary case keeps its single Open and single Save, and only the shared case changes.

I could copy the IsOpened check into OnResult, but then the rule would live in two places, which is how they came to differ. I prefer one small private method that opens the recorder if it is present and closed, and tells the caller whether it did so. Both paths keep that answer in a local and save only when it is true. A missing recorder gives false, so the separate null checks around Open and Save are no longer needed. I keep the answer in a local and not in a field because CommitData runs nested inside the correction callback, and each level needs its own answer.

Respecting an open session makes a forgotten one more harmful. If Wrapper.CanUpdate throws today, the Save after it is skipped and the recorder stays open. The correction branch currently hides that, since its next run opens and saves regardless. Once it honours IsOpened, a leftover session would look like someone else's and would never be saved from here. So the Save has to sit in a finally block, both around the wrapper update and around CommitData in the callback. The exception still reaches the caller, and OnPropertyGridChanged is still not reached after a failed update.

The timing of the CorrectData callback also matters, since it probably may arrive later than the call. If the outer owner has saved its session by then, and that leaves the recorder closed, CommitData finds it closed, opens a session of its own and saves it. The callback's own flag is false, so it adds no second Save. That works without extra handling because CommitData asks again at the moment it runs.

One case I leave alone is CorrectData itself throwing before it calls back. The session opened just before it then stays open, as it does today, and later changes would treat it as foreign. Saving there would mean telling that failure apart from an exception passing through an already finished callback. Whether the recorder can fail that way at all still has to be checked in its implementation.

Tests should use a fake recorder that counts Open and Save. With a correction list set, an already open recorder should see zero of each, and a closed one exactly one of each. The same two checks belong on the path without a correction list. A further test should make the wrapper update throw with a closed recorder and expect the exception to surface with one Save made, on both paths. The last one delays the callback until the outer session has been closed, and expects one Open and one Save from the nested commit.

@@ -146,16 +146,21 @@
 
 				if (RecorderCorrectList != null && myRecorder != null)
 				{
-					if (myRecorder != null)
-						myRecorder.Open(myRecorderID);
+					bool bOpenedHere = OpenRecorder();
 
 					// The commit and recorder save happen in the completion callback of
 					// CorrectData.
 					myRecorder.CorrectData(myRecorderID, RecorderCorrectList, b =>
 					{
-						CommitData();
-						if (myRecorder != null)
-							myRecorder.Save();
+						try
+						{
+							CommitData();
+						}
+						finally
+						{
+							if (bOpenedHere)
+								myRecorder.Save();
+						}
 					});
 				}
 				else
@@ -163,6 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the recorder unless it is absent or already open. True means that the caller
+		/// opened the session and has to save it.
+		/// </summary>
+		private bool OpenRecorder()
+		{
+			if (myRecorder == null || myRecorder.IsOpened)
+				return false;
+
+			myRecorder.Open(myRecorderID);
+			return true;
+		}
+
 		private void CommitData()
 		{
 			ITransactionalUrService transaction = Container?.TryResolve<IUrService>() as ITransactionalUrService;
@@ -170,20 +188,15 @@
 
 			// Records whether the recorder was already open, for example by OnResult, so that only
 			// a session opened here is saved here.
-			bool bOpened = false;
-			if (myRecorder != null)
-			{
-				if (myRecorder.IsOpened)
-					bOpened = true;
-				if (!bOpened)
-					myRecorder.Open(myRecorderID);
-			}
-
-			Wrapper.CanUpdate();
-
-			if (myRecorder != null)
-			{
-				if (!bOpened)
+			bool bOpenedHere = OpenRecorder();
+			try
+			{
+				Wrapper.CanUpdate();
+			}
+			finally
+			{
+				// A session left open would look like a foreign one to the next change.
+				if (bOpenedHere)
 					myRecorder.Save();
 			}
 
